Moving back from a menu page always returns to whatever page its stack entry records as the previous one. That is wrong when the previous page was only a stop on the way, such as a confirmation or loading page, because the player lands on something that no longer makes sense. Designers should be able to say, per component, which pages must not be returned to, and going back should then reach the nearest earlier page that is allowed. If there is none, the default page should open. Components with nothing configured must behave as they do today.

The component takes `currentPageEntry.PreviousPage` as its destination without question. If that value is `NoMenu`, it falls back to `m_defaultPage`, which is `MainMenu` unless the inspector says otherwise. Those are the only two outcomes, and the only thing a designer can configure is the fallback. Nothing can express that the page before this one was a transient step, so a page opened from a confirmation dialog sends the player back into that dialog.

I want the choice to live on this component, next to `m_defaultPage`, as a serialized list of identifiers that starts empty. Setting the default page to the wanted target does not help, because the default only applies when no previous page is known, and here one is known. A flag on the pages themselves would be another option, but that affects every way back to them, and whether a page is worth returning to can depend on where the player is leaving from. A per-component list keeps that decision local.

The walk itself reuses the information already relied on here: each stack entry records the page it came from. Starting from the current entry's `PreviousPage`, while the candidate is on the list, I look up the candidate's own entry and take its `PreviousPage` instead. The lookup compares `m_page.MenuIdentifier` with the identifier, since at that point I only hold an identifier and not a page reference. I check `m_page` for null first, because this lookup dereferences the page of entries other than the current one, and such a page may have been destroyed. If a candidate has no entry, its origin is unknown and the lookup yields `NoMenu`, which leads into the existing fallback.

Take a details page whose entry has a confirmation page as `PreviousPage`, while the confirmation page's entry has an inventory page. Today `destId` becomes the confirmation page. With the confirmation page listed, the first step replaces it with the inventory page, which is not listed, so `destId` is the inventory page. If the confirmation page is listed but has no entry on the stack, the step gives `NoMenu` and `destId` ends up as `m_defaultPage`, so `MainMenu` with the stock setting. With an empty list the loop body never runs and `PreviousPage` comes back untouched, just as now.

Two shapes of stack need care. Two listed pages can name each other as previous, which would spin forever in a naive loop. I bound the walk by the number of listed pages: a chain without repeats cannot pass more listed pages than that, so a candidate still on the list afterwards means a circle, and the answer is `NoMenu`. The other case is a page that opened a dialog which opened the same page again. Passing over the dialog then arrives at the page being closed, and going there would not be going back, so that also gives `NoMenu`. This check only happens after a page has been passed over, so an unconfigured component never meets it.

The default page is not filtered against the list. It is an explicit choice and the last resort, and refusing it would leave nowhere to go. The comment above the fallback names only two reasons for reaching it, so it has to mention the third. What still has to be checked is how the menu system treats a passed-over page that remains on its stack when an earlier page is shown; it probably copes, since the default page is already an arbitrary target.

A test should pin down the empty list giving the recorded previous page, one and two consecutive listed pages being passed over, a listed page without an entry giving the default, two listed pages pointing at each other ending at the default, and a walk that returns to the current page also ending at the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// Closes a HLMenuPage to show the previous menu page. If no previous menu page is available, goes to a default page.
+    /// Pages that should not be returned to can be passed over on the way back.
     /// </summary>
     public class MoveBackMenuPage : MonoBehaviour
     {
         [SerializeField]
         protected MenuPageIdentifier m_defaultPage = MenuPageIdentifier.MainMenu;
+
+        // Pages that are never returned to, such as confirmation pages. The default page is
+        // still used as a last resort, even if it is listed here.
+        [SerializeField]
+        protected List<MenuPageIdentifier> m_skippedPages = new List<MenuPageIdentifier>();
 
         /// <summary>
         /// Closes the current page and moves back using HLMenuSystem.HideMenuPageAndGoToId.
@@ -38,11 +45,11 @@
             // If we found a relevant entry in the stack, we can use its previous entry id to move back.
             if (currentPageEntry != null)
             {
-                destId = currentPageEntry.PreviousPage;
+                destId = PassSkippedPages(menuSystem, currentPage.MenuIdentifier, currentPageEntry.PreviousPage);
             }
 
-            // Used both when the page is not on the stack and when its entry records no previous
-            // page.
+            // Used when the page is not on the stack, when its entry records no previous page, and
+            // when passing over the skipped pages leads to no other page.
             if (destId == MenuPageIdentifier.NoMenu)
             {
                 // In this case, we have no choice but to use the default (possibly because the specified page is the root page).
@@ -61,5 +68,39 @@
         {
             return m_defaultPage;
         }
+
+        /// <summary>
+        /// Follows the stack entries back from a page until one is reached that isn't skipped.
+        /// </summary>
+        /// <returns>The page to show, or NoMenu if no suitable page is found.</returns>
+        protected MenuPageIdentifier PassSkippedPages(HLMenuSystem menuSystem, MenuPageIdentifier currentId, MenuPageIdentifier pageId)
+        {
+            // One step per skipped page is enough, unless the entries lead round in a circle.
+            for (int i = 0; i < m_skippedPages.Count && m_skippedPages.Contains(pageId); i++)
+            {
+                pageId = FindPreviousPage(menuSystem, pageId);
+
+                // Showing the page that is being closed would not be moving back.
+                if (pageId == currentId)
+                {
+                    return MenuPageIdentifier.NoMenu;
+                }
+            }
+
+            return m_skippedPages.Contains(pageId) ? MenuPageIdentifier.NoMenu : pageId;
+        }
+
+        private MenuPageIdentifier FindPreviousPage(HLMenuSystem menuSystem, MenuPageIdentifier pageId)
+        {
+            foreach (HLMenuPageEntry menuEntry in menuSystem.GetMenuStack())
+            {
+                if (menuEntry.m_page != null && menuEntry.m_page.MenuIdentifier == pageId)
+                {
+                    return menuEntry.PreviousPage;
+                }
+            }
+
+            return MenuPageIdentifier.NoMenu;
+        }
     }
 }
